In TrackerDirection2, the code that places an arrow image on its end of the segment is written out twice, once for the start and once for the end, differing only in the centre point used. A change to the placement has to be made twice, and a slip would shift or skew just one arrow. State the placement once, with both arrows drawn exactly as today.

When an arrow image is available, the drawing code turns three local corners, leftLocal, rightLocal and middleLocal, into the three PointF values that Graphics.DrawImage takes. It does so by adding the centre's X and Y to each corner, casting to float, and filling a three-element array slot by slot. The start arrow does this around pointS into destPoints0, and the end arrow repeats the same seven statements around pointE into destPoints1. The only other difference is cosmetic: one copy spells out the PointF type and the other uses var. Nothing ties the copies together, and with X and Y of three corners mixed with two centres, a wrong letter in one of them is easy to miss.

I want one private method that takes a centre and the three corners and returns the array. Each end then keeps its own image lookup and its own DrawImage call, and only the arithmetic moves. I could go further and fold the lookup, the null check and the drawing into the same method, but that would mix image handling with geometry for little extra gain. A pure calculation is easier to read and to reason about. It needs no instance state, so it can be static.

The order of the array matters more than anything else here. DrawImage reads the three points as top-left, top-right and bottom-left, so the method has to return left, right, middle in that sequence, and its comment should say so. The sum also has to stay in double and be cast to float only at the end, as it is now, so that rounding does not move. The method must be called separately at each end, at the point where the array is filled today, because the corners probably hold different values by the time the end arrow is drawn. It only reads the corners and never alters them.

Take corners (-16, -16), (16, -16) and (-16, 16) with pointS at (100, 50). The present statements give (84, 34), (116, 34) and (84, 66), and the shared method gives the same three points in the same order. For the end arrow, with corners (16, 16), (-16, 16) and (16, -16) and pointE at (300, 50), both forms give (316, 66), (284, 66) and (316, 34).

Callers should notice nothing. The cut-length duct command creates the tracker, sets its Point, Vector, Length and tooltips, and acts on the index it gets from Selected; none of that is involved. A test should pin the three points and their order for each end, using different centres for the two, so that mixing up the ends or swapping two corners fails. Drawing both arrows onto a bitmap and comparing it with today's output would cover the same ground from outside.

@@ -259,13 +259,7 @@
 				Image image = Application.Images.GetOther(imageName0);
 				if (image != null)
 				{
-					System.Drawing.PointF leftPoint = new System.Drawing.PointF((float)(leftLocal.X + pointS.X), (float)(leftLocal.Y + pointS.Y));
-					destPoints0 = new System.Drawing.PointF[3];
-					destPoints0[0] = leftPoint;
-					System.Drawing.PointF rightPoint = new System.Drawing.PointF((float)(rightLocal.X + pointS.X), (float)(rightLocal.Y + pointS.Y));
-					destPoints0[1] = rightPoint;
-					System.Drawing.PointF middlePoint = new System.Drawing.PointF((float)(middleLocal.X + pointS.X), (float)(middleLocal.Y + pointS.Y));
-					destPoints0[2] = middlePoint;
+					destPoints0 = GetDestPoints(pointS, leftLocal, rightLocal, middleLocal);
 			
 					graphics.DrawImage(image, destPoints0);
 				}
@@ -285,13 +279,7 @@
 				Image image = Application.Images.GetOther(imageName1);
 				if (image != null)
 				{
-					var leftPoint = new System.Drawing.PointF((float)(leftLocal.X + pointE.X), (float)(leftLocal.Y + pointE.Y));
-					destPoints1 = new System.Drawing.PointF[3];
-					destPoints1[0] = leftPoint;
-					var rightPoint = new System.Drawing.PointF((float)(rightLocal.X + pointE.X), (float)(rightLocal.Y + pointE.Y));
-					destPoints1[1] = rightPoint;
-					var middlePoint = new System.Drawing.PointF((float)(middleLocal.X + pointE.X), (float)(middleLocal.Y + pointE.Y));
-					destPoints1[2] = middlePoint;
+					destPoints1 = GetDestPoints(pointE, leftLocal, rightLocal, middleLocal);
 
 			
 					graphics.DrawImage(image, destPoints1);
@@ -305,6 +293,20 @@
 				// after which the flag stays cleared.
 				Cursor.Position = drawingPanel.PointToScreen(location);
 			}
+		}
+
+		/// <summary>
+		/// The three local corners moved to center, in the order Graphics.DrawImage takes them:
+		/// top-left, top-right, bottom-left (middleLocal).
+		/// </summary>
+		static System.Drawing.PointF[] GetDestPoints(Point center, ValleLia.Math.Point leftLocal, ValleLia.Math.Point rightLocal, ValleLia.Math.Point middleLocal)
+		{
+			return new System.Drawing.PointF[]
+			{
+				new System.Drawing.PointF((float)(leftLocal.X + center.X), (float)(leftLocal.Y + center.Y)),
+				new System.Drawing.PointF((float)(rightLocal.X + center.X), (float)(rightLocal.Y + center.Y)),
+				new System.Drawing.PointF((float)(middleLocal.X + center.X), (float)(middleLocal.Y + center.Y))
+			};
 		}
 
 		/// <summary>
